The PDF helper that the report and batch tests use to read printed tickets can hand back a ticket that CUPS is still writing. Any file with a length above zero is passed to pdftotext at once. It can also say "first" while taking files in whatever order the directory lists them, and pdftotext's complaints about broken files go straight into the test output. The helper should only accept a ticket once it is complete and readable, and it should try tickets in the order they were written. Tests that check several values on one ticket would then stop failing at random.

Today Pdf polls the PDF directory under HOME up to 60 times, sleeping 500 ms between rounds, for roughly the 30 s the comment promises. On each round it takes every *.pdf whose LastWriteTimeUtc is at or after 'after' and whose Length is above zero. It runs pdftotext on each one and returns the text of the first that contains 'zhao'. The only test of whether a file is ready is Length > 0. That is a weak test, because the CUPS PDF backend writes the file over a noticeable stretch of time.

A half-written PDF causes two failures. In the first, pdftotext fails on it and prints its errors to stderr. That stream is not redirected, so the errors land in the test log, and the helper then simply tries the file again on the next round. The second failure is worse. pdftotext extracts part of the text, that part already contains the search string, and Pdf returns the partial text as though it were the whole ticket. Callers such as the report tests look up one value and then assert on others, for example finding "25300" and then checking more fields in the same string. An early return therefore turns into an assertion failure that depends on timing.

The second weakness is the word "first". The summary says Pdf returns the first PDF written since 'after', but GetFiles gives no order by time. If two tickets since 'after' both contain the search string, the one returned depends on how the file system lists them. Sorting the candidates by LastWriteTimeUtc, oldest first, makes the comment true.

To decide whether a file is complete, I keep a dictionary from full path to the Length seen on the previous round. A file is read only when its length matches the length recorded on the previous round. Every round stores the current length again, so a file that is still growing keeps being deferred until it settles. On top of that, pdftotext has to exit with code 0. If it fails, the file counts as not ready and is looked at again on the next round, which is what happens today, just without the noise.

I considered judging completeness from pdftotext's exit code alone. Partial extraction with a zero exit is exactly the case that hurts, though, so the exit code is not enough on its own. I also considered trying to open the file exclusively. That depends on how the backend holds the file and works differently across platforms, whereas a size that stays the same for one 500 ms poll is simple and easy to observe. The cost is that a ticket is never read on the round it first appears. It is read at the earliest one round later, so a finished file now comes back about half a second later than before. That is well within the 30 s budget.

Running pdftotext moves into a small helper. The helper disposes the Process, which the current code never does, and redirects stderr as well. Reading both streams one after the other can deadlock if stderr fills its pipe buffer while we are blocked on stdout, so stderr is drained with ReadToEndAsync while stdout is read synchronously. That needs System.Threading.Tasks. The helper returns the text when the exit code is 0 and null otherwise. Pdf treats null as no match.

Two example runs show the difference. Take a ticket holding "47680" that is still being written, 8192 bytes long at round 0 and 15360 bytes from round 1 on. Today round 0 may already return a truncated text that contains "47680". Under the new rules, round 0 only records 8192. Round 1 sees 15360, which differs, so it records that and skips the file. Round 2 sees 15360 again, reads the complete file and returns the whole text. In the second example, two finished tickets written at 10:00:01 and 10:00:03 both contain "0000901". Today either one may come back. With the sorting, the 10:00:01 ticket is returned.

Some edge cases stay as they are. A missing directory still just waits out the round. A file that never matches is still read again on each round once it is stable. If nothing matches within 60 rounds, the result is still "". A file whose size never stops changing is never read, and that is the right outcome for a ticket that is still being printed. The signature, the parameters and the "" result on timeout do not change, so the callers in the batch and report tests compile and behave as before, apart from no longer getting partial texts.

A test should pin down that a PDF which grows between polls is not returned until it stops growing. It can do this by writing a valid PDF into the directory in two pieces with a pause longer than one poll in between, and asserting that the returned text holds content from the second piece. A second test should write two matching PDFs with different write times and check that the older one comes back.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace JALBELIO.Tests
@@ -51,25 +52,46 @@
         }
 
         /// <summary>
-        /// The text of the first PDF written since 'after' that holds 'zhao' ("" after 30 s).
+        /// The text of the first PDF written since 'after' that holds 'zhao' ("" after 30 s). PDFs are
+        /// tried oldest first, and only once their size has not changed between two looks and pdftotext
+        /// reads them without error, so a ticket the printer is still writing is not taken half-read.
         /// </summary>
         public static string Pdf(DateTime after, string zhao)
         {
             string mulu = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            Dictionary<string, long> daxiao = new Dictionary<string, long>();
             for (int i = 0; i < 60; i++, Thread.Sleep(500))
             {
                 if (!Directory.Exists(mulu))
                     continue;
-                foreach (FileInfo pdf in new DirectoryInfo(mulu).GetFiles("*.pdf").Where(f => f.LastWriteTimeUtc >= after && f.Length > 0))
+                foreach (FileInfo pdf in new DirectoryInfo(mulu).GetFiles("*.pdf").Where(f => f.LastWriteTimeUtc >= after && f.Length > 0).OrderBy(f => f.LastWriteTimeUtc))
                 {
-                    Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                    string text = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    if (text.Contains(zhao))
+                    long qian;
+                    bool wending = daxiao.TryGetValue(pdf.FullName, out qian) && qian == pdf.Length;
+                    daxiao[pdf.FullName] = pdf.Length;
+                    if (!wending)
+                        continue;
+                    string text = Wenben(pdf.FullName);
+                    if (text != null && text.Contains(zhao))
                         return text;
                 }
             }
             return "";
         }
+
+        /// <summary>
+        /// The text pdftotext reads from the PDF at lujing, or null when pdftotext fails on it.
+        /// </summary>
+        static string Wenben(string lujing)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + lujing + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+            {
+                Task<string> cuowu = p.StandardError.ReadToEndAsync();
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                cuowu.Wait();
+                return p.ExitCode == 0 ? text : null;
+            }
+        }
     }
 }
